The sequence tests only cover the player at its default speed, a loop that is never interrupted, and a single play. Nothing checks that a custom frameRate really stretches how long each child stays, that Reset in the middle of a looping sequence stops the later passes, or that a sequence can be played again cleanly after Reset(true). The shuffle check uses only one ten-item list, so empty, one-item and two-item lists go untested. Broaden the suite to pin these behaviours down before the player or shuffler is reworked.

The existing cases give a fairly clear picture of how the player behaves under the stand-in engine. Play(1, 4) shows child 1 the moment the coroutine starts. It moves one child per 0.05 seconds, which is the default rate, so that is 20 frames per second. It stops on child 3 and never shows 4. isPlaying is true while it steps and false once the run is over. Reset() stops the player mid-play, leaves the current child shown and sets currentFrame back to 0. Reset(true) hides every child. The loop case sets frameRate to 10, but it only checks two moments, and it mixes the frame rate with the loop wait, so a wrong frame rate could slip by as long as those two moments still line up.

The weak spots follow from that. frameRate is only ever checked through a looping Play() with endingFrame, never through a plain Play(start, end). So nothing pins down that each child is really held for 1/frameRate seconds in the common case. Reset is only tested on a single pass. A looping sequence is exactly where a Reset that only rewinds currentFrame, without stopping the coroutine, would show up, because the next pass would start again after timeBetweenLoop. And nobody plays a second time after Reset(true), though that is how a game normally reuses a sequence: hide it, then start it again later.

Shuffler.Shuffle is checked on one ten-item list, shuffled twenty times in place. That catches a shuffle that drops or duplicates items, or one that never changes the order. It says nothing about the boundaries. An empty list is where an off-by-one range such as count - 1 as an upper bound, or a loop that starts at count, can throw. A one-item list must come back unchanged. A two-item list is where a shuffle can quietly be unfair, for example one that always swaps, or one that can never swap because of an exclusive bound that is one too small.

I want to keep each new case in the same style as the existing ones. Each one builds through Sequence, starts the coroutine with StartCoroutine, advances time with Program.Run("wait ...") and reads the state through Shown, currentFrame and isPlaying. That stays within what the file already calls. I don't want to touch the Sequence helper. Shown sits beside it and is shared with GameTests, and the new cases need nothing Sequence doesn't already give.

For the frame rate case I pick times in the middle of each interval rather than on the boundaries. With frameRate at 10 and Play(0, 3), child 0 should be shown from 0 to 0.1, child 1 from 0.1 to 0.2 and child 2 from 0.2 on. Checking at 0.05, then 0.15, then 0.25 keeps the test away from float rounding at exact boundaries. At 0.05, a player that ignored frameRate and used the default 0.05 seconds per child would already show child 1. Under the intended behaviour it shows child 0, isPlaying is true, and at 0.15 it shows child 1 with currentFrame 1. For the end of the run I wait until 0.45 before asserting isPlaying is false, with child 2 still the only one shown. That way the assertion does not depend on whether the player needs one extra tick after the last child before it notices the end.

The loop reset case copies the loop settings of the existing loop case: 3 frames, frameRate 10, endingFrame 2, timeBetweenLoop 0.5. At 0.15 child 1 is shown, which matches the existing case at 0.3. Then Reset() is called and the clock runs on by a full second, to 1.15. If Reset only rewound currentFrame and left the coroutine running, child 0 would show again once the 0.5 second wait was over. That is what the existing loop case sees at 0.75. With Reset stopping the coroutine, the shown set stays {1}, currentFrame is 0 and isPlaying is false. These are the same three facts the single-pass reset case checks, so the new case adds only the loop.

For replaying after Reset(true), I first play Play(0, 4) and wait 0.075, again mid-interval, so child 1 is shown. Reset(true) then leaves Shown empty, and the existing case already relies on that. Starting Play(0, 4) again must show child 0 at once and report isPlaying true. After 0.05 more seconds it must show child 1 with currentFrame 1, the same stepping the first test sees from a fresh sequence. This would catch a player whose internal state goes stale after a Reset(true). Examples are one that starts from the old currentFrame, or one that keeps isPlaying false because a stopped coroutine never cleared a flag.

For the shuffler I add two cases. One shuffles an empty list and a list holding only 7, then checks that the first is still empty and the second is still { 7 }. The other builds a fresh { 1, 2 } fifty times, shuffles each one, and records whether the order was kept or swapped. Both must happen at least once. With a fair shuffle each order has odds of one half, so fifty tries that all land on the same order is about one chance in 2^49. An implementation that always swaps, which is the Sattolo variant, or one that never swaps fails at once. I build a new list each time instead of reshuffling one list. That way each try starts from a known order, so kept and swapped mean what their names say.

I considered adding a separate material per frame, so I could check that alpha goes only to the shown child. But the existing alpha test relies on the shared material, as the comment in Sequence says, and the real player may legitimately write to every renderer. So that would pin down behaviour I can't be sure of. I also leave the existing loop timing case alone and don't add a second-pass timing check. The exact moment a pass ends and the wait begins is not fixed clearly enough by the current cases to assert on it safely.

The file's header comment lists what the suite checks, and it would become incomplete. So I rewrite its first sentence to mention the custom frame rate, the reset in the middle of a loop, replaying after a reset, and the empty, one-item and two-item lists. The rest of that comment, about how Sequence builds its object and that GameTests uses Shown, stays true and stays as it is.

None of the existing assertions change, and neither does the Sequence helper or Shown. Every line in GameTests that calls SequenceTests.Shown still gets the same active-index array. The new cases only add coverage. They go next to their nearest relatives: the frame rate case after the first play case, the loop reset case before the single-pass reset case, the replay case before the alpha case, and the shuffle edge cases around the existing shuffle case.

@@ -1,6 +1,8 @@
 /*
- * Checks ObjectSequencePlayer's frame stepping, looping, reset and alpha, and checks
- * Shuffler.Shuffle, on objects whose children are the frames. Sequence clears the engine loop,
+ * Checks ObjectSequencePlayer's frame stepping at the default and a custom frame rate, looping,
+ * reset (also in the middle of a loop), replaying after a reset and alpha, on objects whose
+ * children are the frames, and checks Shuffler.Shuffle on empty, one-item, two-item and longer
+ * lists. Sequence clears the engine loop,
  * makes one child per frame with a shared material, adds the player and runs one frame;
  * Program.Run with wait then advances time. Shown lists the active child indices, and GameTests
  * uses it too.
@@ -58,6 +60,28 @@
     }
 
     [Fact]
+    public void FrameRateSetsHowLongEachChildStays()
+    {
+        ObjectSequencePlayer seq = Sequence(4);
+        seq.frameRate = 10f;
+        // At 10 frames per second each child lasts 0.1 seconds, so halfway through that time child 0
+        // is still shown where the default rate would already have moved on. The checks sit in the
+        // middle of each child's time, away from the boundaries.
+        seq.StartCoroutine(seq.Play(0, 3));
+        Program.Run("wait 0.05");
+        Assert.Equal(new[] { 0 }, Shown(seq));
+        Assert.True(seq.isPlaying);
+        Program.Run("wait 0.1");
+        Assert.Equal(new[] { 1 }, Shown(seq));
+        Assert.Equal(1, seq.currentFrame);
+        Program.Run("wait 0.1");
+        Assert.Equal(new[] { 2 }, Shown(seq));
+        Program.Run("wait 0.2");
+        Assert.Equal(new[] { 2 }, Shown(seq));
+        Assert.False(seq.isPlaying);
+    }
+
+    [Fact]
     public void LoopWaitsBetweenPassesAndOnlyTheFirstPassCountsAsPlaying()
     {
         ObjectSequencePlayer seq = Sequence(3);
@@ -77,6 +101,26 @@
     }
 
     [Fact]
+    public void ResetDuringALoopStopsLaterPasses()
+    {
+        ObjectSequencePlayer seq = Sequence(3);
+        seq.loop = true;
+        seq.timeBetweenLoop = 0.5f;
+        seq.frameRate = 10f;
+        seq.endingFrame = 2;
+        // Without the Reset, child 0 would show again once the 0.5 second wait after the first pass
+        // is over; with it, child 1 stays shown well past that point.
+        seq.StartCoroutine(seq.Play());
+        Program.Run("wait 0.15");
+        Assert.Equal(new[] { 1 }, Shown(seq));
+        seq.Reset();
+        Program.Run("wait 1.0");
+        Assert.Equal(new[] { 1 }, Shown(seq));
+        Assert.Equal(0, seq.currentFrame);
+        Assert.False(seq.isPlaying);
+    }
+
+    [Fact]
     public void ResetStopsAndRewindsAndResetTrueHidesEveryFrame()
     {
         ObjectSequencePlayer seq = Sequence(5);
@@ -92,6 +136,25 @@
         Assert.False(seq.isPlaying);
         seq.Reset(true);
         Assert.Empty(Shown(seq));
+    }
+
+    [Fact]
+    public void PlayAfterResetTrueStartsOverFromTheFirstChild()
+    {
+        ObjectSequencePlayer seq = Sequence(4);
+        seq.StartCoroutine(seq.Play(0, 4));
+        Program.Run("wait 0.075");
+        Assert.Equal(new[] { 1 }, Shown(seq));
+        // After Reset(true) hides every child, a new Play shows its start child at once and steps
+        // on from there just as the first play did.
+        seq.Reset(true);
+        Assert.Empty(Shown(seq));
+        seq.StartCoroutine(seq.Play(0, 4));
+        Assert.Equal(new[] { 0 }, Shown(seq));
+        Assert.True(seq.isPlaying);
+        Program.Run("wait 0.05");
+        Assert.Equal(new[] { 1 }, Shown(seq));
+        Assert.Equal(1, seq.currentFrame);
     }
 
     [Fact]
@@ -107,6 +170,17 @@
         seq.useAlpha = true;
         Program.Run("wait 0.05");
         Assert.Equal(0.3f, material.GetFloat("_Alpha"));
+    }
+
+    [Fact]
+    public void ShuffleLeavesEmptyAndOneItemListsAsTheyAre()
+    {
+        List<int> empty = new List<int>();
+        List<int> single = new List<int> { 7 };
+        Shuffler.Shuffle(empty);
+        Shuffler.Shuffle(single);
+        Assert.Empty(empty);
+        Assert.Equal(new[] { 7 }, single);
     }
 
     [Fact]
@@ -125,4 +199,22 @@
         Assert.Equal(original, list.OrderBy(n => n));
         Assert.True(changed);
     }
+
+    [Fact]
+    public void ShuffleOfTwoItemsGivesBothOrders()
+    {
+        bool kept = false;
+        bool swapped = false;
+        // A fair shuffle of two items keeps or swaps them with even odds, so fifty tries all landing
+        // on one order would mean the other order is never produced.
+        for (int i = 0; i < 50; i++)
+        {
+            List<int> list = new List<int> { 1, 2 };
+            Shuffler.Shuffle(list);
+            kept |= list.SequenceEqual(new[] { 1, 2 });
+            swapped |= list.SequenceEqual(new[] { 2, 1 });
+        }
+        Assert.True(kept);
+        Assert.True(swapped);
+    }
 }
